The TMASTER reader maps 92 columns strictly by position. If the table gains, loses or reorders a column, every later property silently takes its neighbour's value, or the type-specific helpers try to convert the wrong kind of data. Nothing says which column went wrong.

Before any row is mapped, the reader should confirm that the columns arrive with the expected names, in the expected order. On a mismatch it should fail with a clear error that gives the position, the name it found and the name it expected. A correctly laid-out table must read exactly as it does now.

Today `parseRow` builds a `TMASTER` from fixed ordinals. `Township` comes from 0, `Cruiser` from 9, the five `BAFactor` slots from 24 to 28, and so on up to `UseStndDbh` at 91. Each read goes through a `safeGet` helper chosen for the property's type. The summary comment already admits the weakness: an added or moved column shifts every later property, and the mismatch shows up only as wrong values or as whatever the helpers do with data of the wrong kind. Nothing in the reader compares the table's layout with the layout the mapping assumes.

The cause is that 92 numbers are trusted blindly. The table name is handed to the base as "TMASTER", and the columns come back in whatever order the table defines. The long runs of same-typed slots make this worse. If one column goes missing inside the `FixPlotA` or `PlotRad` runs, every following float still reads cleanly as a float and lands one property early. No helper can object, because the types still line up.

One obvious fix is to stop reading by position and resolve each column by name, using `GetOrdinal`. That would make the mapping immune to reordering. It would also mean rewriting all 92 property lines and looking up ordinals on every row or caching a per-reader ordinal map. It would also quietly accept a table that has dropped a column the mapping needs, until the lookup throws in the middle of a row. I prefer to keep the positional reads exactly as they are and add one up-front check of the layout. The existing reads stay untouched and cheap, and the table's layout is compared, explicitly and once, with a single declared list.

So I declare a static array, `ExpectedColumns`, that holds the 92 column names in the order `parseRow` reads them. Entry i must name column i. I write the names grouped by the same runs the header comment describes, which keeps them easy to check against the ordinals. Counting them against the initializer gives 24 header fields for 0 through 23, then 20 slots for BA factors, fixed-plot areas, radii and strip factors, then 9 ages, 12 species, 4 site indexes and 23 trailing fields for 69 through 91. That is 92, matching the highest ordinal plus one. I assume the database columns carry the same names as the properties, including the spellings `Catagory` and `Solnetix_D4h`, so I copy those exactly rather than tidying them. This assumption still has to be checked against a real TMASTER table before the change ships, because a legitimate table whose column names differ from the property names would now be rejected.

A private method, `checkLayout`, runs the comparison. It first checks `row.FieldCount` against `ExpectedColumns.Length`. If the table has fewer than 92 columns, it throws an `InvalidOperationException` that states both counts. It then walks the 92 positions, calls `row.GetName(i)` and compares the result with the expected entry using `StringComparison.OrdinalIgnoreCase`. The first difference throws with the position, the actual name and the expected name. I ignore case on purpose, because database drivers and schemas differ in how they report identifier case, and a case difference does not shift any data. I allow trailing extra columns beyond 91. The positional reads never touch them, so they cannot corrupt the mapping, and rejecting them would break the reader for no benefit.

The check belongs to the reader, not to each row. The layout cannot change partway through one `DbDataReader`, so I remember the last validated reader in a field and return at once when `parseRow` is handed the same instance again. A new reader is checked again on its first row. `parseRow` calls `checkLayout(row)` before building the object, so a bad layout fails before any property is assigned. The comparison uses `ReferenceEquals`, so it depends on nothing about how the base class manages its readers beyond passing the same instance for consecutive rows, which is probably the case.

Take a concrete case where someone inserts a column named `Notes` at position 9. Today, `Cruiser` receives the notes text. `Destination` receives the cruiser's name. `Hours` at 11 calls `safeGetFloat` on what is really the destination string. From there every value is off by one, up to `UseStndDbh`, which reads the old `CalcBaTpa`. With the check in place, the first row throws: "TMASTER column 9 is 'Notes' but the mapping expects 'Cruiser'." No `TMASTER` object is produced.

A second case is a table with only 91 columns because `UseStndDbh` was never added. Today the final `safeGetString(91)` asks the reader for an ordinal that does not exist, and the failure comes from inside the helper or the driver, probably as an index error with no mention of the table. With the check, the message reads "TMASTER has 91 columns but 92 are mapped."

For a correctly shaped table, every name matches, the check passes once, and every property receives the same value it does today. `Id` still comes from `rownumber`. The constructor signature and the `TMasterReader(cnxnstr)` construction used elsewhere in the program stay the same, so the client code that holds a `T_Master` reader needs no change. The only difference a caller can see is the new exception on a mismatched or short table. I name that in the task, because it replaces silent wrong data with a failure.

Two comments need fixing. The file header says `parseRow` reads the columns by position with the safeGet helpers. That remains true, but it should now mention that the column names are checked first and that a mismatch throws. The summary above `parseRow` says a mismatch "surfaces only as wrong values or helper conversion behaviour." That stops being true, so I rewrite it to say the layout is verified against `ExpectedColumns` once per reader. I also add a note that any change to the reads must be mirrored in the array. The exception type needs `using System;`, which the file does not import yet, so that import is added as well. Interpolated strings are fine here, because the file already uses `using static` and therefore targets a language version that supports them.

There is one edge case about concurrency. If a single `TMasterReader` instance were shared by threads that each parse from their own reader at the same time, the remembered-reader field could flip between them. In that case the cost would be extra validation, never skipped validation against a wrong layout, because the field only records a reader that has fully passed. I am comfortable with that, and I leave the field unsynchronised.

A test should build a fake or in-memory reader whose names match the array and confirm that one row parses to the same values as before. It should also check that a second row from the same reader does not repeat the `GetName` calls. Three further cases should each expect the exact exception message: a reader with `Notes` inserted at 9, a reader with 91 columns, and a reader that reports `TOWNSHIP` in upper case, which should pass. A last test with a 93rd trailing column should confirm that extra columns at the end are tolerated.

@@ -3,7 +3,10 @@
  * the AdoReader base. parseRow reads 92 columns, 0 through 91, by position with type-specific
  * safeGet helpers. The columns fall into runs of repeated slots: BA factors, fixed-plot areas,
  * radii, strip factors, ages, a species grid and site indexes. The row number becomes Id.
+ * Before the first row of each reader is mapped, the column names are compared with
+ * ExpectedColumns by position, and a short or shifted layout throws instead of being misread.
  */
+using System;
 using Db_Oh8;
 using DbDrivers;
 using System.Data.Common;
@@ -13,16 +16,49 @@
 {
     public class TMasterReader : AdoReader<TMASTER>
     {
+        /// <summary>
+        /// Column names in the order parseRow reads them. Entry i must name column i of the
+        /// table; the comparison ignores case. Keep this in step with the reads in parseRow.
+        /// </summary>
+        private static readonly string[] ExpectedColumns =
+        {
+            "Township", "Range", "Section", "Tract", "Type",
+            "Month", "Day", "Year", "Acres", "Cruiser",
+            "Destination", "Hours", "Miles", "Source", "Plots",
+            "Price", "Cost", "Price_Date", "Cost_Date",
+            "Grown_Month", "Grown_Year", "Catagory", "Non_Forest", "Site_Index",
+            "BAFactor1", "BAFactor2", "BAFactor3", "BAFactor4", "BAFactor5",
+            "FixPlotA1", "FixPlotA2", "FixPlotA3", "FixPlotA4", "FixPlotA5",
+            "PlotRad1", "PlotRad2", "PlotRad3", "PlotRad4", "PlotRad5",
+            "StripFact1", "StripFact2", "StripFact3", "StripFact4", "StripFact5",
+            "Age1", "Age2", "Age3", "Age4", "Age5", "Age6", "Age7", "Age8", "Age9",
+            "Species11", "Species12", "Species13",
+            "Species21", "Species22", "Species23",
+            "Species31", "Species32", "Species33",
+            "Species41", "Species42", "Species43",
+            "SiteIndex1", "SiteIndex2", "SiteIndex3", "SiteIndex4",
+            "Solnetix_D4h", "Inv_Code", "EngMet_Code",
+            "Inventory_Flag", "Cruise_Flag", "Reforestation_Flag", "Site_Flag",
+            "Class_Flag", "Scale_Flag",
+            "Cruise_Trees", "Count_Trees", "Dia_Interval", "Dia_Round", "Interval_Zero",
+            "Sure_To_Be_Measured", "Percent_Trees_Cruised", "Samples_Each_Class",
+            "Av_Plots_Cruised", "Av_Plots_Counted",
+            "InvAdjustmentTbl", "CruAdjustmentTbl", "CalcBaTpa", "UseStndDbh",
+        };
+
+        private DbDataReader validatedReader;
+
         public TMasterReader(string cstr) : base(cstr, "TMASTER")
         { }
 
         /// <summary>
-        /// Every column is read by position. Adding or moving a column in the source shifts every
-        /// later property, and the mismatch surfaces only as wrong values or helper conversion
-        /// behaviour.
+        /// Every column is read by position. The layout is first verified against ExpectedColumns,
+        /// once per reader, so an added, missing or moved column throws before any row is mapped
+        /// rather than shifting later properties.
         /// </summary>
         protected override TMASTER parseRow(DbDataReader row, int rownumber)
         {
+            checkLayout(row);
             return new TMASTER()
             {
                 Township = row.safeGetString(0),
@@ -121,5 +157,30 @@
                 Id = rownumber,
             };
         }
+
+        /// <summary>
+        /// Confirms that the reader's columns match ExpectedColumns by name and position.
+        /// Runs once per reader; later rows from the same reader are not rechecked. Extra
+        /// trailing columns are allowed because parseRow never reads them.
+        /// </summary>
+        private void checkLayout(DbDataReader row)
+        {
+            if (ReferenceEquals(row, validatedReader))
+                return;
+
+            if (row.FieldCount < ExpectedColumns.Length)
+                throw new InvalidOperationException(
+                    $"TMASTER has {row.FieldCount} columns but {ExpectedColumns.Length} are mapped.");
+
+            for (int i = 0; i < ExpectedColumns.Length; i++)
+            {
+                string actual = row.GetName(i);
+                if (!string.Equals(actual, ExpectedColumns[i], StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        $"TMASTER column {i} is '{actual}' but the mapping expects '{ExpectedColumns[i]}'.");
+            }
+
+            validatedReader = row;
+        }
     }
 }
